In EquipAddStarPanel, Refresh spells out the star progress bar value and its exp text four times, once per case, and the copies differ only in which exp table rows they read. Any change to the bar's formula or text has to be repeated in each copy. Make the calculation exist once, so the cases cannot drift apart. The bar and its text must show exactly what they show today.

The progress section of Refresh picks one of four branches by STAR and equipAddStar, and each branch sets both addStarJindu.value and nowExp.text. Apart from level 0, every branch does the same arithmetic: it subtracts the exp of a lower row from auenchexp and divides by the distance between that row and the next one. Only the row indexes differ: 1 and 2 for a STAR 6 item at level 3 or more, 3 and 4 for an item above STAR 6 at level 5 or more, and equipAddStar - 1 and equipAddStar otherwise. Because the subtraction is also repeated for the text, a change to the formula means touching eight statements.

The level 0 branch looks different, but it is the same formula with a lower bound of 0, since there is no row before listAll[0]. So the only real decision is which row ends the band. I let expRow start as equipAddStar and override it with 2 or 4 in the two capped cases. The band start, the exp inside the band and the band size then follow from expRow, and the slider and the label are each written once. A helper taking two row indexes would also remove the repetition, but it would keep four calls and still need a special case for level 0.

listAll is declared at the top of Refresh, far from this section, and is given an empty list that the next statement throws away. I declare it where the band is calculated and assign the table rows directly. If anything in between did read it, the compiler would reject the move. The new locals are int. The existing float casts suggest that the exp fields are integers, so this is probably the right type, and the compiler would object to a wider one.

With row exps of 100 at index 1 and 250 at index 2, an item at level 2 with exp 175 gives 0.5 and "75/150" today. Under the new lines expRow is 2, bandStart is 100, bandExp is 75 and bandSize is 150, so the result is the same. A STAR 6 item at level 3 with exp 250 takes the capped branch today and gives 1 and "150/150". The override sets expRow to 2 and produces the same pair.

At level 0 with a first row of 10 and exp 0, both versions give 0 and "0/10", and an existing equipment test already expects that text. The conditional for bandStart matters here, because listAll[expRow - 1] would otherwise be read at index -1. An item below STAR 6 matches neither override and keeps using its own level as the row, as it does now. Tests should pin down level 0, an ordinary middle level, and both caps at exactly level 3 and level 5, checking the slider value as well as the text.

@@ -142,8 +142,6 @@
             return;
         }
   
-        List<QuenchStarExpData> listAll = new List<QuenchStarExpData>();
-        listAll = DataTableManager.Instance.GetAllQuenchStarExpData();
         // Row for the star level after the current one, keyed by that level, the item's STAR and
         // ID / 1000 (integer division, so ID 12034 gives 12); null at the top level, which the
         // attribute code below treats as "no further level".
@@ -290,30 +288,24 @@
         // Table exp values act as cumulative thresholds, so the bar shows progress inside the
         // current level. For example, at level 2 with thresholds 100 and 250 and exp 175, the
         // value is (175-100)/(250-100) = 0.5 and the text is "75/150".
-        if (equipAddStar == 0)
-        {
-            addStarJindu.value = (float)ShowItem.itemSaveInfo.auenchexp / listAll[0].exp;
-            nowExp.text = ShowItem.itemSaveInfo.auenchexp + "/" + listAll[0].exp;
-        }
-        else if (ShowItem.STAR == 6 && equipAddStar >= 3) //铂金要特殊处理一下。
-        {
-            // At its cap, a STAR 6 item stays on the band between rows 1 and 2 rather than reading
-            // a row past its cap.
-            addStarJindu.value = (float)(ShowItem.itemSaveInfo.auenchexp - listAll[1].exp) / (listAll[2].exp - listAll[1].exp);
-            nowExp.text = (ShowItem.itemSaveInfo.auenchexp - listAll[1].exp) + "/" + (listAll[2].exp - listAll[1].exp);
+        List<QuenchStarExpData> listAll = DataTableManager.Instance.GetAllQuenchStarExpData();
+        int expRow = equipAddStar;
+        // At its cap, an item stays on the last band it can fill rather than reading a row past
+        // the cap: rows 1 and 2 for STAR 6, rows 3 and 4 above STAR 6.
+        if (ShowItem.STAR == 6 && equipAddStar >= 3) //铂金要特殊处理一下。
+        {
+            expRow = 2;
         }
         else if (ShowItem.STAR > 6 && equipAddStar >= 5)
         {
-            // Items above STAR 6 at level 5 or more stay on the band between rows 3 and 4 for the
-            // same reason.
-            addStarJindu.value = (float)(ShowItem.itemSaveInfo.auenchexp - listAll[3].exp) / (listAll[4].exp - listAll[3].exp);
-            nowExp.text = (ShowItem.itemSaveInfo.auenchexp - listAll[3].exp) + "/" + (listAll[4].exp - listAll[3].exp);
-        }
-        else
-        {
-            addStarJindu.value = (float)(ShowItem.itemSaveInfo.auenchexp - listAll[equipAddStar - 1].exp) / (listAll[equipAddStar].exp - listAll[equipAddStar - 1].exp);
-            nowExp.text = (ShowItem.itemSaveInfo.auenchexp - listAll[equipAddStar - 1].exp) + "/" + (listAll[equipAddStar].exp - listAll[equipAddStar - 1].exp);
-        }
+            expRow = 4;
+        }
+        // Level 0 has no row before it, so its band starts at exp 0.
+        int bandStart = expRow == 0 ? 0 : listAll[expRow - 1].exp;
+        int bandExp = ShowItem.itemSaveInfo.auenchexp - bandStart;
+        int bandSize = listAll[expRow].exp - bandStart;
+        addStarJindu.value = (float)bandExp / bandSize;
+        nowExp.text = bandExp + "/" + bandSize;
         startBn.SetActive(true);
         RefreshStar();
     }
